The view layer test walks through three unrelated behaviours in one play session: hiding and showing the UI group, turning the labels group on, and the labels button's tooltip. If an early assertion fails, the later behaviours are never checked, and the test name does not say which part broke. Coverage also has gaps. The labels group is only ever switched on, never back off. The squads icon layer is checked when hidden but not when restored. Each behaviour should be its own test, and switching labels back off should be covered.

Today a single Fact runs `ToggleLayers`. That method waits for the session and the building menu, then digs the `ViewLayerSwitch` out of the game keys controller through two `Play.Get` calls. It toggles `UIGroup` twice, toggles `LabelsGroup` once, and finally hovers the labels button. Because everything shares one iterator, an assertion failing in the UI part throws before the labels or tooltip checks ever run. The one long test name then has to be decoded to see which behaviour regressed. These are three independent properties of the view layer system, so I split them into three Facts: `ToggleUi`, `ToggleLabels` and `HoverLabelsButton`.

Two of the three need the very switch instance the keys act on. I move the keyboard dictionary lookup into a small static helper that returns the `ViewLayerSwitch`, and I carry its explanatory comment along with it. Copying the two `Play.Get` lines into each test would repeat the private field names `_keyboards` and `_scavengeViewLayerSwitch`. A rename would then have to be fixed in more than one place.

The UI test keeps every existing assertion. Today it checks that `SquadsIconLayer` goes inactive after the first switch, but nothing checks that it comes back after the second. The menu, the building icon count and the squad marker are all checked for restoration, so the layer flag is the odd one out. I add `Assert.True` on it after the second toggle.

The labels test has a weaker premise today. It asserts `LabelsLayer` is active after one switch, but that only proves "on" if labels started off. I assert the layer is inactive before switching. The original test's expectation already implies this state, so I am pinning it down rather than inventing it. I keep the "on" check and `Assert.NotEmpty` on `PoiMapIcon` exactly as they are. Then I switch again and assert the layer is off and the `PoiMapIcon` count equals the count taken before the first switch, mirroring how the building icons are compared. Take a session whose map shows, say, four place icons. The present lines check only that labels come on and that some icon exists. The new lines additionally require labels to be off at the start, at least one icon with labels on, labels off again after the second press, and exactly four icons afterwards.

Timing needs care once the tests stop piggybacking on each other. The old flow only reached the labels and tooltip checks after waiting for the building menu. A fresh labels test instead waits until at least one `PoiMapIcon` exists before counting, so an empty count cannot make the later equality meaningless. The tooltip test waits until a `ViewLayerGroupButton` with `LabelsGroup` exists. I capture that button inside the wait condition and switch from `First` to `FirstOrDefault`, so the condition can return false instead of throwing while the UI is still loading. `System.Linq` is already imported, so nothing new is needed for that.

The tooltip test no longer runs after labels have been switched on. I expect the tooltip text to describe the button's layer regardless of that layer's state, so "Labels" should still be what the `desc` text shows. That is probably true of the tooltip setup, but it is worth confirming when the test runs. The pointer-enter dispatch, the wait for the `SimpleTooltip` to become active, and the final text assertion stay unchanged.

`ViewLayersController.ViewLayersData` is reached statically. If `Play.Run` does not fully reset that state between sessions, a test that leaves a layer toggled could leak into the next one. For that reason each toggling test ends in the state it started from: UI shown and labels off. That keeps the "labels start off" assertion honest whatever order the runner chooses.

The header comment now talks about a single test and about labels only turning on. I rewrite it to describe the three tests, the labels toggling back off, and the squads icon layer. I keep the warning that private fields are read by name through `Play.Get`. The old Fact name goes away, but test method names are not referenced from elsewhere, so only the runner sees the change.

What the tests should pin down: the UI group switch is an involution over the menu, building icons, squad marker and squads icon layer. The labels group switch is an involution over the labels layer that never disturbs place icons. The labels button's tooltip reads "Labels".

@@ -1,9 +1,10 @@
 /*
- * Plays a session and drives the same view layer switch that the game keys controller holds. It
- * checks that the UI group toggles the building menu, the building icons and the squad marker off
- * and back on. It checks that the labels group turns on the labels layer without removing map
- * place icons, and that hovering the labels group button shows a tooltip reading "Labels". Private
- * fields are read by name through Play.Get, so renaming them breaks the test.
+ * Plays sessions and drives the same view layer switch that the game keys controller holds. One
+ * test checks that the UI group toggles the building menu, the building icons, the squad marker
+ * and the squads icon layer off and back on. Another checks that the labels group turns the labels
+ * layer on and back off without ever removing map place icons. A third checks that hovering the
+ * labels group button shows a tooltip reading "Labels". Private fields are read by name through
+ * Play.Get, so renaming them breaks the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,31 @@
     public class ViewLayersTests
     {
         [Fact]
-        public void ViewLayerKeysHideAndShowTheUiAndLabelsAndTheLayerButtonsNameThem() => Play.Run(ToggleLayers);
+        public void UiGroupKeyHidesAndShowsTheBuildingMenuIconsAndSquadMarker() => Play.Run(ToggleUi);
 
-        private static IEnumerable<Func<bool>> ToggleLayers()
+        [Fact]
+        public void LabelsGroupKeyShowsAndHidesLabelsAndKeepsMapPlaces() => Play.Run(ToggleLabels);
+
+        [Fact]
+        public void LabelsGroupButtonTooltipNamesItsLayer() => Play.Run(HoverLabelsButton);
+
+        // What the ToggleUI and ToggleLabels keys call. Taken from the game keys controller's
+        // private field so that the tests use the very instance the keys act on.
+        private static ViewLayerSwitch GameKeysLayerSwitch()
+        {
+            var keyboards = (Dictionary<Type, GameInput.KeyboardControllerBase>)Play.Get(
+                Zenject.ProjectContext.Instance.Container.Resolve<GameInput.KeyboardControllersManager>(), "_keyboards");
+            return (ViewLayerSwitch)Play.Get(keyboards[typeof(GameKeysController)], "_scavengeViewLayerSwitch");
+        }
+
+        private static IEnumerable<Func<bool>> ToggleUi()
         {
             yield return Play.Started;
             BuildingMenuCanvas buildingMenu = Object.FindObjectOfType<BuildingMenuCanvas>();
             // Waits for the building menu to be active so that the first toggle has something to
             // hide.
             yield return () => buildingMenu.gameObject.activeSelf;
-            // What the ToggleUI and ToggleLabels keys call.
-            var keyboards = (Dictionary<Type, GameInput.KeyboardControllerBase>)Play.Get(
-                Zenject.ProjectContext.Instance.Container.Resolve<GameInput.KeyboardControllersManager>(), "_keyboards");
-            // Taken from the game keys controller's private field so that the test uses the very
-            // instance the keys act on.
-            var layers = (ViewLayerSwitch)Play.Get(keyboards[typeof(GameKeysController)], "_scavengeViewLayerSwitch");
+            ViewLayerSwitch layers = GameKeysLayerSwitch();
             // The UI layers hold the building icons and the squad's marker.
             int buildingIcons = Object.FindObjectsOfType<StructureIcon>().Length;
             // At least one building icon is needed; otherwise the later count comparison would
@@ -59,14 +70,37 @@
             Assert.True(buildingMenu.gameObject.activeSelf);
             Assert.Equal(buildingIcons, Object.FindObjectsOfType<StructureIcon>().Length);
             Assert.True(squadMarker.gameObject.activeSelf);
+            Assert.True(ViewLayersController.ViewLayersData.IsSpecificLayerActive(SpecificViewLayerType.SquadsIconLayer));
+        }
+
+        private static IEnumerable<Func<bool>> ToggleLabels()
+        {
+            yield return Play.Started;
+            // Waits for the map's places so that there is something whose survival can be checked.
+            yield return () => Object.FindObjectsOfType<PoiMapIcon>().Length > 0;
+            ViewLayerSwitch layers = GameKeysLayerSwitch();
+            int places = Object.FindObjectsOfType<PoiMapIcon>().Length;
+            // The labels start off, so the first switch is known to turn them on.
+            Assert.False(ViewLayersController.ViewLayersData.IsSpecificLayerActive(SpecificViewLayerType.LabelsLayer));
 
             // The labels come on; the map's places stay.
             layers.SwitchLayerView(ViewLayerGroupId.LabelsGroup);
             Assert.True(ViewLayersController.ViewLayersData.IsSpecificLayerActive(SpecificViewLayerType.LabelsLayer));
             Assert.NotEmpty(Object.FindObjectsOfType<PoiMapIcon>());
 
-            // The pointer over the labels button names its layer.
-            ViewLayerGroupButton button = Object.FindObjectsOfType<ViewLayerGroupButton>().First(b => b.ViewLayerGroupId == ViewLayerGroupId.LabelsGroup);
+            // A second switch turns the labels back off and leaves every place icon in place.
+            layers.SwitchLayerView(ViewLayerGroupId.LabelsGroup);
+            Assert.False(ViewLayersController.ViewLayersData.IsSpecificLayerActive(SpecificViewLayerType.LabelsLayer));
+            Assert.Equal(places, Object.FindObjectsOfType<PoiMapIcon>().Length);
+        }
+
+        private static IEnumerable<Func<bool>> HoverLabelsButton()
+        {
+            yield return Play.Started;
+            // The pointer over the labels button names its layer. Waits for the button to exist
+            // before hovering it.
+            ViewLayerGroupButton button = null;
+            yield return () => (button = Object.FindObjectsOfType<ViewLayerGroupButton>().FirstOrDefault(b => b.ViewLayerGroupId == ViewLayerGroupId.LabelsGroup)) != null;
             var pointer = (EventTriggerComponent)Play.Get(Play.Get(button, "tooltip"), "eventTriggerComponent");
             // Sends a synthetic pointer-enter to the tooltip's event trigger. The next condition
             // waits for the tooltip to become active before its text is read.
